Once a Visual Studio solution has been generated, building again into the same folder never refreshes the template files. Any template that already exists in the project is skipped. A changed product name, company name, package name or product GUID therefore never reaches those files. The only way to get fresh copies today is to delete the project folder by hand. Callers need a way to ask for every template to be written again with the current values. The default must keep today's behaviour, where existing and hand-edited copies are preserved.

CreateSolution fills the project folder from three sources in order. First, every staged file is copied with CopyFile, which calls File.Copy with overwrite set to true, so staged files always replace what is there. Next, nativePlugins.txt is rewritten once per architecture. Last, the template directory is walked. For each template, if File.Exists(destination) is already true, the loop continues and the file is left untouched. Otherwise png and jpg files are copied byte for byte, and everything else is read as text with $RootNamespace$, $PackageName$, $ProductName$, $CompanyName$ and $ProductGuid$ replaced.

The skip is deliberate, since it protects edits a user makes in Visual Studio. But it also means the placeholder values are frozen at the first run. Take a text template containing $ProductName$. The first run uses productName "Foo", so the project copy says Foo. The user then renames the product to "Bar" and builds into the same installPath. The file exists, the loop continues, and the copy still says Foo. The solution that VsSolution saves afterwards is built from the new productGUID and vsName, so the project can end up partly old and partly new. Nothing in the method lets a caller say that the templates should be regenerated.

I want an explicit opt-in rather than a change to the default. Always overwriting would destroy the hand edits the existing comment promises to keep. Comparing contents or timestamps to guess whether a file was edited would be fragile and hard to explain. A boolean overwriteTemplates covers the need: when it is false, nothing changes, and when it is true, the File.Exists skip is bypassed. The same Bar example then gives a rewritten file that says Bar, with the GUID in braced B format as before.

The parameter goes on a new CreateSolution overload that has the extra bool last. The existing eleven-parameter signature stays and forwards with false. The caller in PostProcessWP8Player passes eleven positional arguments with null for templateDirectory, so it keeps binding to the old signature and gets exactly today's result. I prefer an overload to an optional parameter because it keeps the old signature binary-compatible for anything compiled against it. The documentation comment moves to describe both overloads, and it gains a param entry for the new flag.

Bypassing the skip is not enough on its own. The binary branch calls File.Copy(file, destination) without the overwrite argument. That call throws IOException when the destination exists, so a png or jpg template would fail the whole run as soon as the flag is set. It has to become File.Copy(file, destination, true). The text branch already uses File.WriteAllText, which truncates and rewrites an existing file, so it needs no change. Directory.CreateDirectory is harmless when the directory already exists.

One interaction needs thought. Templates are processed after staged files. Today, a template whose relative path matches a staged file is skipped, so the staged file wins. With overwriteTemplates set, the template replaces the staged copy. I accept that as the meaning of "overwrite every template" and document it rather than tracking staged paths separately. Such overlaps are probably rare, but they should not be a surprise. The comment in the staging loop that says templates never overwrite becomes false, so it has to say when they do. The header comment's "unless the file already exists" also needs the exception spelled out.

Other edge cases stay as they are. A read-only file in the project folder would still make WriteAllText or File.Copy throw; I do not add attribute handling, because that is a separate concern. The png and jpg check stays case-sensitive exactly as it is. The order of work is unchanged, and the solution is still saved last. Staged files and nativePlugins.txt are not affected by the flag at all.

A test should build into a temporary installPath twice. The first run uses product name Foo and the second uses Bar. With the flag false, a text template must still contain Foo and a hand-edited marker must survive. With the flag true, the template must contain Bar. A png template already present must be replaced without an exception. A further case should pin down that the old overload gives the same output as passing false explicitly.

@@ -2,7 +2,8 @@
  * Lays out a Visual Studio solution from a staged build. Staged files are copied into the project
  * folder, with architecture folders moved under Plugins. nativePlugins.txt is written once per
  * supported architecture with $(Platform) filled in. Template files are copied with their
- * placeholders replaced unless the file already exists, and VsSolution writes the solution last.
+ * placeholders replaced unless the file already exists (existing files are replaced too when the
+ * caller asks for templates to be overwritten), and VsSolution writes the solution last.
  */
 using System;
 using System.IO;
@@ -16,6 +17,18 @@
     /// </summary>
     /// <param name="templateDirectory">Where the project templates are; null for the player package's.</param>
     public static void CreateSolution(string playerPackage, string stagingArea, string installPath, string vsName, string packageName, string productName, string companyName, Guid productGUID, string templateDirectory, bool sourceBuild, LibraryCollection libraries)
+    {
+        CreateSolution(playerPackage, stagingArea, installPath, vsName, packageName, productName, companyName, productGUID, templateDirectory, sourceBuild, libraries, false);
+    }
+
+    /// <summary>
+    /// Writes the Visual Studio solution into installPath as the overload above does, and lets
+    /// the caller choose whether template files already in the project folder are kept or are
+    /// written again with the current placeholder values.
+    /// </summary>
+    /// <param name="templateDirectory">Where the project templates are; null for the player package's.</param>
+    /// <param name="overwriteTemplates">True to replace template files that already exist in the project; false to keep them.</param>
+    public static void CreateSolution(string playerPackage, string stagingArea, string installPath, string vsName, string packageName, string productName, string companyName, Guid productGUID, string templateDirectory, bool sourceBuild, LibraryCollection libraries, bool overwriteTemplates)
     {
         string projectDirectory = Path.Combine(installPath, vsName);
         Directory.CreateDirectory(projectDirectory);
@@ -42,7 +55,9 @@
                 }
             }
 
-            // Staged files overwrite existing ones, while templates never do.
+            // Staged files overwrite existing ones. Templates are written later and only overwrite
+            // when overwriteTemplates is set; then a template with the same path as a staged file
+            // replaces it.
             CopyFile(file, Path.Combine(projectDirectory, relative));
         }
 
@@ -65,8 +80,9 @@
         {
             string destination = Path.Combine(projectDirectory, file.Substring(templates.Length).TrimStart('/', '\\'));
             // A file that is already in the project is left as it is, so later runs keep any
-            // earlier or edited copy.
-            if (File.Exists(destination))
+            // earlier or edited copy, unless overwriteTemplates asks for every template to be
+            // written again with the current placeholder values.
+            if (!overwriteTemplates && File.Exists(destination))
             {
                 continue;
             }
@@ -77,7 +93,7 @@
             // text so its placeholders can be replaced.
             if (extension == ".png" || extension == ".jpg")
             {
-                File.Copy(file, destination);
+                File.Copy(file, destination, true);
                 continue;
             }
 
